When a saved maintenance is loaded through InitializeAsync, the collection works out how far the earlier session got, then keeps that to itself. Code that wants to continue in the right place, or to mark chapters as already restored, has to repeat the calculation and may get a different answer.

Please let MaintenanceWorkflowCollection answer both questions: a ResumeWorkflow property giving the workflow to continue with, and an IsRestored method telling whether a given workflow was restored from saved results. Before anything is loaded, the first workflow is the one to continue with and nothing counts as restored. Loading itself must behave as it does now.

InitializeAsync settles on a boundary in the local variable lastExecutedWorkflow and then walks the list, comparing each index against it. Workflows whose index is greater than the boundary start without results. Once the method finishes, the boundary is gone: it returns a plain Task and stores the number nowhere. The most useful fact about a resumed maintenance, where to pick it up, therefore exists only while the loading runs.

A caller that wants this today has little to work with. GetPrevWorkflow only steps backwards from a workflow the caller already holds, and List gives the order but says nothing about saved progress. The remaining route is to derive the boundary again from the saved result, including the extra increment just before the loop. That is easy to forget, and a second copy of the rule would drift the first time somebody adjusts the original. The class that decides the boundary should be the one that reports it.

I keep the boundary in a private index field and build both answers on it. ResumeWorkflow is the entry right after that index, and IsRestored checks whether a workflow's position is at or before it. Holding an index rather than a workflow reference suits this class, since the comment on the list already says that order matters and that other members rely on positions. It also means one stored number serves both questions, so they cannot contradict each other. That comment names the members depending on the order, so it has to mention the two new ones as well.

Returning the resume point from InitializeAsync would be the other obvious route. I decide against it because it changes the signature of a public method, and because the answer would reach only whoever awaits the load. A screen that opens later probably needs the same information, and a property can be read at any time. The class's interface stays as it is, so code that holds only the interface type has to have the members added there separately before it can use them; that is a decision for whoever owns that contract.

The starting value is -1, meaning nothing was restored. On a collection that has never been loaded, ResumeWorkflow then gives List[0] and IsRestored is false for every entry, which is the right description of a fresh maintenance. Suppose instead that loading settles on a boundary of 6. Today that 6 is used in the loop and dropped, and no member reports it. With the field in place, ResumeWorkflow gives List[7], IsRestored is true for positions 0 to 6, and it is false from position 7 onwards.

Two edges need care. If the boundary were ever the last entry there would be nothing left to continue with, so ResumeWorkflow returns null instead of indexing past the end; GetPrevWorkflow already uses null for having no neighbour. A workflow that is not in the list gets -1 from IndexOf, and -1 is never greater than the boundary, so a bare comparison would call it restored. IsRestored therefore also requires a non-negative index. Like GetPrevWorkflow, it relies on each entry being a distinct instance, because IndexOf finds the first match.

I set the field after the boundary has its final value and before the loop starts. Anything that reacts while the individual workflows are being set up then already reads the new boundary rather than the one from an earlier load. The price is that if one workflow throws during the loop, the field describes a load that did not complete; the caller gets the exception in that case and should not trust the resume point. The loop's own condition keeps using the local variable, so which workflows start without results does not change.

Tests should pin the unloaded state, a load that restores nothing, and a load with a boundary in the middle, checking the entries on both sides of it. A second load on the same collection with a smaller saved count should move the resume point back, which shows that the field is overwritten rather than accumulated. One more case should pass a foreign workflow to IsRestored and expect false.

@@ -36,16 +36,32 @@
         /// </value>
         public List<IMaintenanceWorkflow> MaintenanceWorkflows { get; }
 
+        /// <summary>
+        ///     Gets the workflow to continue with: the one after the last restored workflow, or the
+        ///     first one when nothing was restored.
+        /// </summary>
+        /// <value>
+        ///     The workflow to continue with, or null if every workflow was restored.
+        /// </value>
+        public IAquariusBaseWorkflow ResumeWorkflow =>
+            _lastRestoredIndex + 1 < List.Count ? List[_lastRestoredIndex + 1] : null;
+
         #endregion
 
         #region private fields
 
         /// <summary>
-        /// Order matters: InitializeAsync and GetPrevWorkflow rely on the index of each workflow in
-        /// this list.
+        /// Order matters: InitializeAsync, GetPrevWorkflow, ResumeWorkflow and IsRestored rely on
+        /// the index of each workflow in this list.
         /// </summary>
         private readonly ObservableCollection<IAquariusBaseWorkflow> _workflowList =
             new ObservableCollection<IAquariusBaseWorkflow>();
+
+        /// <summary>
+        /// Index of the last workflow that InitializeAsync restored from saved results; -1 means
+        /// nothing was restored.
+        /// </summary>
+        private int _lastRestoredIndex = -1;
 
         #endregion
 
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Initializes all workflows in the workflow list with pre-saved result data
+        /// Initializes all workflows in the workflow list with pre-saved result data and updates
+        /// ResumeWorkflow and IsRestored accordingly
         /// </summary>
         /// <param name="results">Saved result data from MaintenanceReport</param>
         public Task InitializeAsync(MaintenanceResult results)
@@ -146,6 +163,10 @@
             {
                 lastExecutedWorkflow++;
             } 
+
+            // Set before the loop so that anything reacting to the workflows being set up already
+            // sees the new boundary.
+            _lastRestoredIndex = lastExecutedWorkflow;
 
             for (var i = 0; i < List.Count; i++)
             {
@@ -180,5 +201,20 @@
             var prevIndex = currentIndex - 1;
             return currentIndex < 0 || prevIndex < 0 ? null : List[prevIndex];
         }
+
+        /// <summary>
+        ///     Determines whether the workflow was restored from saved results by InitializeAsync.
+        /// </summary>
+        /// <param name="workflow">The workflow to check.</param>
+        /// <returns>
+        ///     True if the workflow was restored; false if it started without results or is not in
+        ///     the list.
+        /// </returns>
+        public bool IsRestored(IAquariusBaseWorkflow workflow)
+        {
+            // An unknown workflow has index -1, which must not pass as restored.
+            var index = List.IndexOf(workflow);
+            return index >= 0 && index <= _lastRestoredIndex;
+        }
     }
 }
